The desktop audit trail writes each record with the hash of the one before it, but the class that writes the trail has no way to read it back. Anyone who wants to know whether a saved log still forms an unbroken chain has to take the records apart and recompute the hashes by hand. We want to hand over the logged lines and learn which records do not fit and in what way, also when the log comes from a machine with other regional settings. What is logged and hashed today must stay exactly the same.

Add composes two strings for every audit event. The first, logToHash, holds the AuditID, the code, the encrypted data and PHash, closed with a brace. The second, totalLog, repeats those same four fields and then appends the time and the resulting hash. Each record therefore carries everything needed to recompute its own hash, plus the hash of its predecessor. What is missing is a consumer: the class can produce the chain and compute a hash, but it cannot take logged lines and say whether they hang together.

CalculateHash is public, so in principle a caller can do the checking. It would have to know, though, that the hashed text is the record up to and including the PHash value with a closing brace added, that the previous hash goes in a second time as a separate argument, and that the time has to come out as the same text. The desktop tests already do a version of this for a record they have just logged. That knowledge belongs beside Add, because Add decides the layout.

So I put the check in this class, as VerifyChain, which takes the log lines in written order and returns a list of findings. Each finding has a line number counted from 1, the AuditID and a fault: Unreadable, BrokenLink or HashMismatch. A plain true or false would be smaller, but someone looking at a long log needs to know where to look, and a missing record calls for a different response from an altered one.

The time is the delicate part. The hash input is built by joining the DateTime to a string, which uses the current culture, and totalLog does the same, so the text in the record is exactly the text that was hashed. If the check parsed that text into a DateTime and called CalculateHash, it would depend on the reader's culture. Take a record written under British settings with Time:03/04/2024 10:15:00. On a machine with US settings it parses as the fourth of March and formats as 3/4/2024 10:15:00 AM. The hash comes out different and a perfectly sound record looks wrong.

The way round this is to hash the recorded text as it stands. I keep the public CalculateHash with its DateTime parameter and have it pass TimeStamp.ToString() to a private HashRecord that takes the time as a string. The join calls the same parameterless ToString, so for any given time, previous hash and data the public method returns what it returns now. The sample record above then verifies on either machine, because 03/04/2024 10:15:00 goes into the hash untouched.

Switching the logged time to an invariant format would also remove the culture problem, but only for records written from then on, and it would change what is logged and hashed. Existing logs would still need the text-based route, so I leave the format alone.

In Add I want the hashed part and the logged part to come from one string, since the check relies on the first being the start of the second. A local called body holds the record up to the PHash value; logToHash is body plus the brace, and totalLog is body plus the time and hash. With an AuditID of 41, the code API_Success, data abc and a previous hash H, logToHash is {AuditID:41,AuditCode:API_Success,Data:abc,PHash:H} today and stays so, and totalLog still continues after H with ,Time: and ,Hash: as before. The opening {AuditID: becomes a constant that Add and the check share.

Reading a line back is a job for one regular expression with named groups. I do not anchor it to the start of the line, because a logging provider probably puts a level or category in front of the message. The time group accepts any characters up to the last ,Hash: since some cultures may put a comma in a date. The data is matched but gets no group of its own, and nothing is decrypted: the hash covers the encrypted text, so the check needs no key. It does assume that a record sits on one line, which holds as long as the encrypted data contains no line break; that is probably so but worth confirming.

The log also holds lines that are not records, for example Pre-Hash and Post-Audit when ClinDebug is on. Anything without the opening marker is passed over, though it still counts towards the line number so that a finding points at the right place in the file. A line that has the marker but does not match the full layout, such as one cut off after Data:ab, is reported as Unreadable with no AuditID. The record after it has nothing to be compared with, so I forget the previous hash there rather than report a second fault with the same cause.

The first record in the input is accepted whatever its PHash says. A log file may well begin in the middle of a chain, and the method cannot know what came before. From the second record on, the PHash value has to equal the Hash of the record before it. Suppose records 7, 8 and 9 were written and 8 is gone: 9 carries the hash of 8, the check holds the hash of 7, and the result is one BrokenLink with AuditID 9. Its own hash still matches, so no HashMismatch is added.

If the data in record 8 has changed while its Hash value is intact, the outcome is a single HashMismatch for 8, and 9 still links correctly. If the Hash value itself differs, 8 gives a HashMismatch and 9 a BrokenLink, because both statements are true of what is in the log. An empty PHash, as a very first record may have, causes no trouble: the hash input already treats a null previous hash as an empty string, and the empty text read from the record gives the same bytes.

I considered comparing the final record with the current PHash as well, but that only makes sense for the newest log and would report every older file as faulty. VerifyChain therefore touches neither the settings nor the state of the instance, and an empty list means that the given lines agree among themselves, nothing more. A chain that restarts because the stored hash was reset shows up as a BrokenLink, which is an accurate description of it.

Tests should log a few records through Add, pass the captured lines to VerifyChain and expect no findings, with a debug line and a prefixed line mixed in. From there, dropping a middle record, altering its data and cutting a line short should each give the one finding described above with the right line number. One more case should log under one culture and check under another with a different date order. The existing assertion on CalculateHash keeps guarding the hash itself.

@@ -5,11 +5,14 @@
  * timestamp, logs the record, stores the new hash as PHash and then advances AuditID. AuditID and
  * PHash write through to Settings.Current, so the chain carries on across runs once settings are
  * saved. Add logs through the static Logger, so Logger has to be assigned before Add logs
- * anything.
+ * anything. VerifyChain takes the logged lines back and reports every record that does not fit the
+ * chain.
  */
 using Microsoft.Extensions.Logging;
 using PelsaRo.Desktop;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static PelsaRo.Utilities.Audit;
 
 namespace PelsaRo.Desktop
@@ -20,8 +23,29 @@
         private string auditID;
         private string pHash;
 
+        private const string RecordStart = "{AuditID:";
+
+        // Mirrors the record that Add logs. The body group is the hashed text without its closing
+        // brace. There is no anchor, because a log provider may put its own prefix on the line.
+        private static readonly Regex RecordPattern = new Regex(
+            "(?<body>" + Regex.Escape(RecordStart) + @"(?<id>[^,]*),AuditCode:.*,PHash:(?<previous>[^,]*))"
+            + @",Time:(?<time>.*),Hash:(?<hash>[^}]*)\}");
+
         public PelsaRo.Utilities.Audit.Code AuditCodeDesktop { get; set; }
         public string AuditDetailsDesktop { get; set; }
+
+        public enum ChainFault { Unreadable, BrokenLink, HashMismatch }
+
+        /// <summary>
+        /// One fault found by VerifyChain. Line counts from 1, and AuditID is null when the record
+        /// is Unreadable.
+        /// </summary>
+        public class ChainFinding
+        {
+            public int Line { get; set; }
+            public string AuditID { get; set; }
+            public ChainFault Fault { get; set; }
+        }
 
         /// <summary>
         /// The getter reloads from Settings.Current.AID only while the field is null or empty. The
@@ -80,7 +104,9 @@
                 if (Settings.Current.ClinDebug) Logger.Log(LogLevel.Information, "Pre-Data");
                 var data = Crypto.EncryptGlobal(details + " User: " + Settings.CurrentClinicalUser);
                 if (Settings.Current.ClinDebug) Logger.Log(LogLevel.Information, "Post-Data");
-                var logToHash = "{AuditID:" + AuditID + ",AuditCode:" + codeval + ",Data:" + data + ",PHash:" + PHash + "}";
+                // VerifyChain relies on the hashed text and the logged record sharing this body.
+                var body = RecordStart + AuditID + ",AuditCode:" + codeval + ",Data:" + data + ",PHash:" + PHash;
+                var logToHash = body + "}";
 
                 if (Settings.Current.ClinDebug) Logger.Log(LogLevel.Information, "Pre-Hash");
                 var timeStamp = DateTime.Now;
@@ -91,7 +117,7 @@
                 if (Settings.Current.ClinDebug) Logger.Log(LogLevel.Information, "Post-Hash");
                 // The record is built before PHash and AuditID advance, so it carries the values
                 // it was hashed with, the time among them.
-                var totalLog = "{AuditID:" + AuditID + ",AuditCode:" + codeval + ",Data:" + data + ",PHash:" + PHash + ",Time:" + timeStamp + ",Hash:" + hash + "}";
+                var totalLog = body + ",Time:" + timeStamp + ",Hash:" + hash + "}";
                 Logger.Log(LogLevel.Information, totalLog);
                 // PHash must change before AuditIncrement saves, so the next record chains to this
                 // one and both values are stored together.
@@ -100,11 +126,61 @@
             }
             if (Settings.Current.ClinDebug) Logger.Log(LogLevel.Information, "Post-Audit");
         }
+
+        /// <summary>
+        /// Checks logged records against each other, given the log lines in the order they were
+        /// written. Lines without a record are passed over. The first record is accepted as the
+        /// start, since a log may begin in the middle of a chain. An empty list means no faults.
+        /// </summary>
+        public IReadOnlyList<ChainFinding> VerifyChain(IEnumerable<string> logLines)
+        {
+            var findings = new List<ChainFinding>();
+            string previousHash = null;
+            int lineNumber = 0;
+            foreach (var line in logLines)
+            {
+                lineNumber++;
+                if (!line.Contains(RecordStart)) continue;
+
+                var record = RecordPattern.Match(line);
+                if (!record.Success)
+                {
+                    findings.Add(new ChainFinding { Line = lineNumber, Fault = ChainFault.Unreadable });
+                    // The next record has nothing to be compared with.
+                    previousHash = null;
+                    continue;
+                }
+
+                var id = record.Groups["id"].Value;
+                var linkedHash = record.Groups["previous"].Value;
+                var hash = record.Groups["hash"].Value;
+                if (previousHash != null && linkedHash != previousHash)
+                {
+                    findings.Add(new ChainFinding { Line = lineNumber, AuditID = id, Fault = ChainFault.BrokenLink });
+                }
+                if (HashRecord(record.Groups["time"].Value, linkedHash, record.Groups["body"].Value + "}") != hash)
+                {
+                    findings.Add(new ChainFinding { Line = lineNumber, AuditID = id, Fault = ChainFault.HashMismatch });
+                }
+                previousHash = hash;
+            }
+            return findings;
+        }
+
         /// <summary>
         /// ASCII encoding turns any non-ASCII character into '?' before hashing. The 32-byte digest
         /// becomes a 44-character Base64 string.
         /// </summary>
         public string CalculateHash(System.DateTime TimeStamp, string PreviousHash, string Data)
+        {
+            return HashRecord(TimeStamp.ToString(), PreviousHash, Data);
+        }
+
+        /// <summary>
+        /// Takes the time as text, so that a logged record can be hashed again with the text it
+        /// carries, whatever culture it was written under.
+        /// </summary>
+        private static string HashRecord(string TimeStamp, string PreviousHash, string Data)
         {
             using var sha256 = System.Security.Cryptography.SHA256.Create();
 
